Searching the tech-info documents without choosing a section only looks in the Global folder, even when an ECU is selected and the browser shows that ECU's own folders too. Documents filed under the ECU id or mnemonic are silently missed. Such a search should cover every folder that belongs to the selection, Global first, and still return what it can when the mnemonic lookup fails. With no ECU selected, or with a section given, results stay as they are. The browser and the search must also agree on folders: an ECU with a blank mnemonic must not pull in the whole root, and no folder should count twice.

DoFileSearch takes a section path, and when that path is empty it falls back to `_techInfoDirectory + "Global"`. That fallback ignores the selected ECU. The section list for the same selection is built from three places: Global, a folder named by the ECU id, and a folder named by the ECU mnemonic. So a user can browse to a document and then fail to find it by searching everything, with nothing to say that the search was narrower than the tree.

The cause is that knowledge of which folders belong to a selection lives only inside GetSectionsForSystem, spread over three nearly identical blocks. Each builds a path, checks Directory.Exists, calls GetSubSections and copies the result into returnedSectionList. The search has no way to ask for those folders, so it carries its own copy of the first one and knows nothing of the other two.

Take a root of `C:\Info\`, an ECU whose mnemonic is `ABS`, and a file `C:\Info\ABS\Brakes\wheel sensor.pdf`. Calling DoFileSearch with an empty section and the criteria `sensor` builds the pattern `*sensor*.pdf` and walks `C:\Info\Global` alone, so the file is not returned. With the new lines the same call walks Global, then the id folder if it exists, then `C:\Info\ABS`, and the file is in the result after any Global matches.

Looking at the mnemonic block for reuse, I find a second problem. The path is `_techInfoDirectory + myECU.Mnemonic` with no check on the mnemonic. If it is empty, the path is `C:\Info\` itself, which exists, so the sections become Global and the folders of every other ECU. In the browser that is confusing; in a search it would be worse, because it would return documents for unrelated ECUs and list the Global ones a second time. I have to settle this before the search can share the logic.

A milder form of the same thing is a mnemonic that happens to match a folder already taken, for instance `Global`. Today its sections are added twice. I want each folder to count once, so the helper that accepts a folder skips blank names, skips folders that do not exist, and skips a path already in the list. I compare paths without regard to case because the folders normally sit on a Windows file system, where a different case is still the same folder. On a case-sensitive system two folders differing only by case would collapse into the first, which I accept.

The shape I settle on is a list of folder paths as the shared thing, rather than a list of sections. The search could instead walk the sections returned by GetSectionsForSystem, but that loses PDFs lying directly in a top folder, since sections are only the child folders. The Global search today starts at the Global folder itself, so those loose files are found now and must stay found. Starting from folders keeps that and gives the ECU folders the same treatment.

The two users of the list differ in one respect, which is failure. The comment above the GetECU call says an exception there goes to ProcessSelectionUpdate and is reported as a recoverable error, and I keep that for the browser. DoFileSearch, on the other hand, turns any exception into an empty list. If the lookup simply threw inside the search, a database problem would wipe out the Global matches that the user gets today, which would be a step backwards.

So I split the list in two. GetSelectionFolders yields Global and the id folder and needs no database, while AddMnemonicFolder does the lookup and may throw. GetSectionsForSystem calls both and lets the exception pass. GetSearchFolders calls both as well but guards the second, so a failed lookup costs only the mnemonic folder. The empty catch fits how this class already treats search failures.

With no ECU selected, the search must behave as it does now. GetSelectionFolders therefore checks ECUID against Guid.Empty before adding the id folder, and GetSearchFolders makes the same check before attempting the lookup. A model built on a plain folder and asked for `wiper` with an empty section then still searches Global only. I know of a test in the program that does exactly that on a freshly constructed model and uses the count, so this case matters.

A non-empty section keeps its meaning: GetSearchFolders returns a list with just that path, unfiltered, so DoFileSearch walks the same folder as before. A null section still fails on its Length inside the try block and ends in the empty list. The pattern is built by the same fileCriteria lines, so matching does not change. The innerText argument plays no part in any of this and I leave it alone.

Order is worth fixing deliberately. Results are appended folder by folder in the order of the list, so Global matches stay first, followed by the id folder and then the mnemonic folder, which is the order the browser uses for its sections. Anything that only read the first hits of a Global search still sees them in front. Two different files with the same name in two folders both appear, since they are different documents.

In GetSectionsForSystem the three blocks reduce to one loop over the folders. For a normal ECU with three distinct folders the sections and their order are the same as today. The lookup now runs before the trees are read rather than after two of them, which only means that a failure surfaces sooner. The visible difference is for a blank mnemonic: the ECU no longer shows the root's folders, and if it has nothing else its tab probably ends up disabled, which is the honest state.

The folder name Global now serves both paths from one field, beside the other fixed names of the class. The summaries of GetSectionsForSystem and DoFileSearch both describe the old behaviour, so they have to change with the code, and the file header gains a sentence on what an unsectioned search covers. No signature that other code might call changes.

A test should pin down the search with a selected ECU: one matching PDF in each of the three folders, one of them lying directly in the mnemonic folder, expected in the order Global, id, mnemonic. Others should cover no selection, a given section, a blank mnemonic with a foreign ECU folder present, a mnemonic equal to `Global`, and a lookup that throws while Global still has a match. Setting the selection and faking DBData depend on code I still have to check, so the last three may need some arrangement first.

@@ -5,7 +5,8 @@
  * id and a folder named after the ECU mnemonic. It then raises NewTechInfoListEvent with them and
  * enables or disables the attached form tab. GetSubSections turns each folder into a
  * TechInfoSection holding its whole subtree, and GetFiles and DoFileSearch list PDFs as
- * TechInfoDocument objects. Both constructors read the MRU list, and every AddToMRU call rewrites
+ * TechInfoDocument objects. A search without a section covers the same folders as the browser does
+ * for the current selection. Both constructors read the MRU list, and every AddToMRU call rewrites
  * it in full.
  */
 using System;
@@ -44,6 +45,11 @@
         /// so the root must end with one.
         /// </summary>
         private string _techInfoDirectory;
+
+        /// <summary>
+        /// Name of the folder under the root whose contents apply to every ECU.
+        /// </summary>
+        private string globalFolderName = "Global";
 
 		#region -=+[ Implementation ]+=-
 
@@ -133,59 +139,88 @@
         /// <summary>
         /// Concatenates the top-level sections of up to three folders in a fixed order: Global
         /// first, then the folder named by the ECU id, then the one named by the ECU mnemonic.
-        /// Missing folders are skipped, so the result may be empty. A folder name present in two of
-        /// them gives two separate sections.
+        /// Missing folders and a blank mnemonic are skipped, so the result may be empty. A
+        /// subfolder name present in two different folders gives two separate sections.
         /// </summary>
         private List<TechInfoSection> GetSectionsForSystem(Guid ecuId)
         {
             List<TechInfoSection> returnedSectionList = new List<TechInfoSection>();
 
-            //add the global section...
-            string globalSection = _techInfoDirectory + "Global";
-            if (Directory.Exists(globalSection))
-            {
-                List<TechInfoSection> globalSectionInfo = GetSubSections(globalSection);
-
-                foreach (TechInfoSection tis in globalSectionInfo)
-                {
-                    returnedSectionList.Add(tis);
-                }
-            }
-
-            // The folder name is _ecuId's default Guid string form, lower-case hex with hyphens.
-            string ecuSection = _techInfoDirectory + _ecuId.ToString();
-            //add ecuid specific directory
-            if (Directory.Exists(ecuSection))
-            {
-                List<TechInfoSection> ecuSectionInfo = GetSubSections(ecuSection);
-
-                foreach (TechInfoSection tis in ecuSectionInfo)
-                {
-                    returnedSectionList.Add(tis);
-                }
-            }
-
-
-            // Any exception from this lookup or from reading Mnemonic goes to
-            // ProcessSelectionUpdate, which reports it as a recoverable error.
+            List<string> folders = GetSelectionFolders();
+
+            // Any exception from the mnemonic lookup goes to ProcessSelectionUpdate, which reports
+            // it as a recoverable error.
+            AddMnemonicFolder(folders);
+
+            foreach (string folder in folders)
+            {
+                returnedSectionList.AddRange(GetSubSections(folder));
+            }
+
+            return returnedSectionList;
+        }
+
+		#endregion
+
+        /// <summary>
+        /// Lists the existing folders of the current selection that need no database lookup: Global
+        /// first, then the folder named by the ECU id when an ECU is selected.
+        /// </summary>
+        private List<string> GetSelectionFolders()
+        {
+            List<string> folders = new List<string>();
+
+            AddExistingFolder(folders, globalFolderName);
+
+            if (ECUID != Guid.Empty)
+            {
+                // The folder name is _ecuId's default Guid string form, lower-case hex with
+                // hyphens.
+                AddExistingFolder(folders, _ecuId.ToString());
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends the folder named by the selected ECU's mnemonic. Exceptions from the lookup or
+        /// from reading Mnemonic are left to the caller.
+        /// </summary>
+        private void AddMnemonicFolder(List<string> folders)
+        {
             ECUData myECU = DBData.Instance.GetECU(_ecuId);
 
-            string mnemonicSection = _techInfoDirectory + myECU.Mnemonic;
-            //add ecu mnemonic specific directory
-            if (Directory.Exists(mnemonicSection))
-            {
-                List<TechInfoSection> ecuSectionInfo = GetSubSections(mnemonicSection);
-
-                foreach (TechInfoSection tis in ecuSectionInfo)
-                {
-                    returnedSectionList.Add(tis);
-                }
-            }
-
-            return returnedSectionList;
-        }
-
-		#endregion
+            AddExistingFolder(folders, myECU.Mnemonic);
+        }
+
+        /// <summary>
+        /// Appends the full path of a folder under the root, unless the folder is missing or
+        /// already listed. A blank name is skipped too, because it would stand for the root itself
+        /// and so bring in the folders of every other ECU.
+        /// </summary>
+        private void AddExistingFolder(List<string> folders, string folderName)
+        {
+            if (folderName == null || folderName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string folderPath = _techInfoDirectory + folderName;
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            foreach (string knownFolder in folders)
+            {
+                if (string.Equals(knownFolder, folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            folders.Add(folderPath);
+        }
 
         /// <summary>
         /// Recursively turns every child folder into a section whose SubSections holds its own
@@ -257,9 +292,11 @@
 
         /// <summary>
         /// Searches a section and all its subfolders for PDFs whose names contain fileCriteria. An
-        /// empty sectionName searches the Global folder. For example, fileCriteria "pump" gives the
-        /// pattern "*pump*.pdf", and an empty one gives "*.pdf". Any exception, such as one from a
-        /// null argument, gives an empty list.
+        /// empty sectionName searches the Global folder and, when an ECU is selected, the folders
+        /// named by its id and its mnemonic, with the results in that order. For example,
+        /// fileCriteria "pump" gives the pattern "*pump*.pdf", and an empty one gives "*.pdf". A
+        /// failed mnemonic lookup only leaves out that folder. Any other exception, such as one
+        /// from a null argument, gives an empty list.
         /// </summary>
         public List<TechInfoDocument> DoFileSearch(string sectionName, string fileCriteria, string innerText)
         {
@@ -267,16 +304,7 @@
             try
             {
                 string fileSpec = string.Empty;
-                string fileSectionSpec = string.Empty;
-
-                if (sectionName.Length > 0)
-                {
-                    fileSectionSpec = sectionName;
-                }
-                else
-                {
-                    fileSectionSpec = _techInfoDirectory + "Global";
-                }
+                List<string> searchFolders = GetSearchFolders(sectionName);
 
                 if (fileCriteria.Length > 0)
                 {
@@ -284,7 +312,11 @@
                 }
                 fileSpec += "*.pdf";
 
-                foundFiles = GetSectionFilesRecursivly(fileSectionSpec, fileSpec);
+                foundFiles = new List<TechInfoDocument>();
+                foreach (string searchFolder in searchFolders)
+                {
+                    foundFiles.AddRange(GetSectionFilesRecursivly(searchFolder, fileSpec));
+                }
             }
             catch
             {
@@ -292,6 +324,36 @@
             }
 
             return foundFiles;
+        }
+
+        /// <summary>
+        /// Picks the folders a search starts from: the given section alone, or every folder of the
+        /// current selection when sectionName is empty.
+        /// </summary>
+        private List<string> GetSearchFolders(string sectionName)
+        {
+            if (sectionName.Length > 0)
+            {
+                List<string> singleFolder = new List<string>();
+                singleFolder.Add(sectionName);
+                return singleFolder;
+            }
+
+            List<string> folders = GetSelectionFolders();
+
+            if (ECUID != Guid.Empty)
+            {
+                // A failed lookup must not cost the matches in the folders found so far.
+                try
+                {
+                    AddMnemonicFolder(folders);
+                }
+                catch
+                {
+                }
+            }
+
+            return folders;
         }
 
         /// <summary>
